Adding a new shortcut to every selected application is written out twice, once for the advanced page and once for the normal shortcut update. Both places copy the shortcut, set the application ID, fall back to the application's name and ignore a failed add. Only one of them explains the name fallback, and a rule changed in one place can easily be missed in the other. Please have that behaviour defined once and used by both updates, and drop the unused key lookup in the normal update. Nothing should change for callers or for the resulting shortcuts.

Two update methods end up doing the same work for an added shortcut. For each app in m_apps they take the shortcut's displayValue as a PublishTo, clone it into a fresh object, stamp the app's ID on the copy, give it the app's name if it has none, and call AddPublishTo inside a try block that swallows any exception. The statements match one for one; the only difference is a comment about the name fallback, which one place has and the other lacks.

That missing comment already shows the cost. The rule about unnamed shortcuts is a real decision, and someone reading the normal update sees the condition without the reason. If the fallback or the error handling has to change later, both bodies need the same change, and nothing would fail to compile if one were forgotten. The two routes would then produce differently named shortcuts for the same input.

I want one private method that takes a ManagedApp and the source PublishTo and gives that app its own copy. AddShortcutCopy says what it does. It sits after the indexer, next to the other private helper, and its summary states the two things a reader must know: that no PublishTo is shared between apps, and that a failure for one app does not stop the rest.

I considered moving the loop over m_apps into the helper as well. That would save a few more lines, but with the loop left in each update the method still shows plainly that an added entry goes to every app, and the helper keeps a narrow job: one app, one copy. It also means displayValue is still read and cast once per app, exactly as now, so I need not reason about whether reading it just once would be equivalent.

The position of the try block matters. Today the clone happens before the try, so a null displayValue or a failing Clone escapes to the caller, while anything thrown by setting the ID, setting the name or calling AddPublishTo is swallowed. I keep that boundary in the helper. Pulling the clone inside would look tidier but would hide an error that surfaces today, which is not a refactoring. The catch remark talks about a duplicate assignment although the call adds a shortcut, so in the shared version I word it as a shortcut error.

Take two selected apps, X with ID 4 and Y with ID -1, and an added shortcut whose name is empty. Under the present lines the first pass creates a copy with appId 4 and name X, and the second creates another with appId -1 and name Y. Under the new lines the loop calls AddShortcutCopy for X and then for Y, and each call builds its own PublishTo, so the values passed to AddPublishTo are the same and arrive in the same order. The source object is only cloned from, so its name is still empty when Y's turn comes.

If the shortcut is instead named Tools, the condition on null or zero length is false both before and after, and both copies keep the name Tools as Clone probably carries it over. A null name takes the same branch as the empty one. If AddPublishTo throws for X, the exception is caught within X's call and the loop goes on to Y, which is what the catch inside the loop body achieves at present.

The normal update has a second piece of clutter. It walks m_shortcuts as DictionaryEntry items, casts the key to a string called csidl, and never uses it. I iterate m_shortcuts.Values instead, with MultSelSubObject as the loop variable. The comment saying that only added entries are handled stays true. I expect Values to come in the same order as the entries, since the collection behaves like a standard dictionary, but that is worth a quick look at its base type. Losing the key cast only matters if a key were not a string, and the cast suggests they always are.

Nothing changes for the callers. The shortcuts control calls UpdateShortcuts and UpdateShortcutsFromAdvancedPage, and both keep their names, visibility and empty parameter lists. The branch for modified shortcuts on the advanced page is a different operation, since it rewrites existing objects rather than making new ones, so I leave it alone.

A test should run both routes with the same selection of two apps and one added, unnamed shortcut. It should check that each app receives a distinct PublishTo carrying its own ID and name, and that a named shortcut keeps its name. A further case should make the add fail for the first app and confirm that the second still gets its copy. Running the same assertions against both routes is the useful part, because it pins down the agreement that the shared method is there to guarantee.

@@ -347,25 +347,7 @@
                 {
                     foreach ( ManagedApp ma in m_apps ) 
                     {
-                        PublishTo shortcutFromUIobj = (PublishTo)shortcut.displayValue;
-
-                        // use a clone-copy for each appId
-                        PublishTo shortcutForManApp = new PublishTo();
-                        shortcutFromUIobj.Clone(shortcutForManApp);
-                        try
-                        {
-                            shortcutForManApp.appId = ma.appId ;
-                            // An unnamed shortcut takes its app's name, so the copies made for two
-                            // apps named X and Y end up named X and Y.
-                            if ( shortcutForManApp.name == null || shortcutForManApp.name.Length == 0 )
-                            {
-                                shortcutForManApp.name = ma.name;
-                            }
-                            ma.AddPublishTo(shortcutForManApp);
-                        }
-                        catch (Exception ) // ignore duplicate assignment error!
-                        {
-                        }
+                        AddShortcutCopy(ma, (PublishTo)shortcut.displayValue);
                     }
                 }
                 else if ( shortcut.isModified )
@@ -411,34 +393,15 @@
             }
 
             // update other shortcut changes.
-            foreach (DictionaryEntry entry in m_shortcuts)
-            {
-                string csidl = (string) entry.Key;
-                MultSelSubObject shortcut = (MultSelSubObject)entry.Value;
-
+            foreach (MultSelSubObject shortcut in m_shortcuts.Values)
+            {
                 // Only added entries are handled here; modified or deleted shortcut entries are
                 // not touched by this loop.
                 if ( shortcut.isAdded )
                 {
                     foreach ( ManagedApp ma in m_apps ) 
                     {
-                        PublishTo shortcutFromUIobj = (PublishTo)shortcut.displayValue;
-
-                        // use a clone-copy for each appId
-                        PublishTo shortcutForManApp = new PublishTo();
-                        shortcutFromUIobj.Clone(shortcutForManApp);
-                        try
-                        {
-                            shortcutForManApp.appId = ma.appId ;
-                            if ( shortcutForManApp.name == null || shortcutForManApp.name.Length == 0 )
-                            {
-                                shortcutForManApp.name = ma.name;
-                            }
-                            ma.AddPublishTo(shortcutForManApp);
-                        }
-                        catch (Exception ) // ignore duplicate assignment error!
-                        {
-                        }
+                        AddShortcutCopy(ma, (PublishTo)shortcut.displayValue);
                     }
                 }
             }
@@ -460,6 +423,33 @@
         }
 
         /// <summary>
+        /// Gives one app its own copy of an added shortcut, so no PublishTo object is shared
+        /// between apps. Any exception raised after the clone is swallowed, so a failure for one
+        /// app does not stop the rest.
+        /// </summary>
+        /// <param name="ma">App that receives the copy</param>
+        /// <param name="shortcutFromUIobj">Added shortcut to copy from</param>
+        private void AddShortcutCopy(ManagedApp ma, PublishTo shortcutFromUIobj)
+        {
+            PublishTo shortcutForManApp = new PublishTo();
+            shortcutFromUIobj.Clone(shortcutForManApp);
+            try
+            {
+                shortcutForManApp.appId = ma.appId ;
+                // An unnamed shortcut takes its app's name, so the copies made for two
+                // apps named X and Y end up named X and Y.
+                if ( shortcutForManApp.name == null || shortcutForManApp.name.Length == 0 )
+                {
+                    shortcutForManApp.name = ma.name;
+                }
+                ma.AddPublishTo(shortcutForManApp);
+            }
+            catch (Exception ) // ignore duplicate shortcut error!
+            {
+            }
+        }
+
+        /// <summary>
         /// Return the CSIDL value of the shortcut.
         /// </summary>
         /// <param name="publishTo">Shortcut string</param>
